The tests for cutscenes, ambience and sounds keep rebuilding the same scenery by hand. A scene to be loaded next has its name typed twice each time. Audio sources get their clips, ambiences their particles, and objects on Alex's path their position through near-identical statements, and the storm test looks up the same components again and again. A typo in one copy would give a confusing failure, and the setup hides what each test checks. Each kind of setup should be stated once and the tests should read shorter, with every scenario, value and assertion unchanged.

The tests here build their scenes in code, and several fragments of that building are the same apart from a name or a number. The clearest is the registration of the scene that comes next: IntroScene3, Hub, EcranTitre and MontagneVerte are each passed to Moteur.EnregistrerScene, and each name is typed again inside the lambda that calls Prefabs.Scene. Nothing ties the two strings together. If one were misspelt, the scene would be registered under one name and built under another, and the test would probably fail far from the mistake.

The second repetition concerns audio. The cutscene builder, the storm test and the test about entering a world all take an AudioSource from a GameObject and assign it a clip made by AudioClip.Creer. The last of these does it twice, for the hub music and for the ambience, and needs two statements each time because it also keeps the source in a variable. The intent is one idea, a source with a clip of a given name and length, and it deserves one expression.

The ambience swap test adds two more. It sets effetParticules on two Ambiance components with statements that differ only in the component and in the prefab's name, Pluie or Lucioles. It also places an object with a BoxCollider2D and a script at (2, 0, 0), which is exactly what the world entrance does with ChangeurScene. The coordinate is really one convention about where Alex walks, yet today it is written out separately in each test.

I settle on four small private helpers beside Cinematique. EnregistrerSuite takes a name and a scene type, PoserClip takes an object with a clip name and duration and returns the source, PoserParticules takes an Ambiance and a prefab name, and PoserSurLeChemin creates the collider and script at x = 2 and returns the script. They stay private to this class because I only have evidence of the need here. Moving them to the shared base would be a wider decision, and other tests would have to be checked first.

For the two cutscene tests I go one step further and let Cinematique do the registration. It already receives the next scene's name as suite, so requiring the caller to register that same name separately is an unnecessary obligation. What it lacks is the type, since IntroScene3 is a Cinematique scene and Hub is a Gameplay one. I therefore add a typeSuite argument right after suite. The method is private, so only its callers within this class are affected, and both are adapted.

I make that type mandatory rather than giving it a default. One cutscene continues into another cutscene and the other into gameplay, so neither value is the obvious normal case. A default would also hide a fact that probably matters to how the loaded scene treats Alex. Seeing the type next to the name at the call keeps that information where the reader needs it.

Timing needs some care. Today both tests register the next scene before calling Cinematique, so I place the registration inside the method ahead of its call to Scene. The order seen by the engine is then unchanged: the next scene is known first and the cutscene is built afterwards. Doing it inside the content callback might work as well, but it would move the registration into the middle of scene construction for no benefit.

Taking the hub cutscene as an example, the present statement registers the key "Hub" with a function that builds a scene called "Hub" of type Gameplay. After the change, Cinematique receives "Hub" and SceneBase.TypeScene.Gameplay and hands both to EnregistrerSuite, which registers the same key with a function building the same scene. The difference is that nom feeds both uses, so they cannot drift apart. EcranTitre and MontagneVerte go through EnregistrerSuite directly, because those tests build their scenes with Scene and not with Cinematique.

PoserClip takes a GameObject and not a name to search for. A string parameter would suit GeneralScene and Ambiance, which the tests find by name, but the storm object has just been created and is already in a variable, so looking it up again would be roundabout. With the object as argument, all four uses fit. For the hub, PoserClip on GeneralScene with "ThemeHub" and 120f returns the source that musique holds today, carrying a clip of the same name and length.

The two objects on Alex's path are alike but not identical, and that difference must survive. The twilight zone sets isTrigger to true on its collider, while the entrance test never touches that property. If the helper set it for everyone, the entrance would start from a different configuration, possibly masking something ChangeurScene is responsible for. So PoserSurLeChemin leaves the collider alone, and the ambience test still sets isTrigger itself. Both objects end up at (2, 0, 0), as they do now.

The ambience test keeps zone as a GameObject because it is declared that way and checked for destruction at the end. I obtain the InterversionAmbiance from the helper and take its gameObject for zone, so that check still concerns the same object. In PoserParticules, the caller passes the component, which means AddComponent on the base ambience still runs before the prefab is made, just as argument evaluation orders it today. I keep the component as the argument so the helper need not decide between adding and finding one.

The storm test benefits from locals more than from new shared helpers. It fetches the AudioSource from orage three times and SilopAmbiance twice, and it reads the "_Rendu" float from a lightning material in three expressions. I keep the source in tonnerre, the script in silop, and put the material read in a local function named Rendu. It stays local because the property name belongs to this test alone, and a class-level helper would suggest a wider use than it has.

The checks there have to remain exactly as strict. The first wait still requires the first lightning to reach at least 1, the second still requires a flash alpha of at least 0.35, and the thunder must still be playing. After deactivation, the comparison still expects -0.3, -0.3 and 0 from the two materials and the flash. Since Rendu reads the material afresh on each call, the values after SetActive(false) are the reset ones and not something remembered from the wait.

No new test is needed, because the behaviour under test does not move and the existing assertions already exercise each helper. The registration is exercised whenever a test reaches its next scene, the clip when the music is compared or heard playing, the particles by the clone names, and the position by Alex walking into the object. When reviewing, I would mainly compare literal values: 600f, 120f and 2f for durations, and the scene types, since a slip there is the realistic risk of this kind of tidying.

@@ -18,17 +18,51 @@
 
 public class CinematiquesSonsTests : Jeu
 {
+    /// <summary>Registers a scene of that type under that name, for the scene under test to load.</summary>
+    private static void EnregistrerSuite(string nom, SceneBase.TypeScene type)
+    {
+        // One name serves twice: as the key the scene is registered under, and as the name of the
+        // scene that gets built.
+        Moteur.EnregistrerScene(nom, () => Prefabs.Scene(nom, type));
+    }
+
+    /// <summary>Gives the object's audio source a new clip of that length in seconds, and returns the source.</summary>
+    private static AudioSource PoserClip(GameObject objet, string clip, float duree)
+    {
+        AudioSource source = objet.GetComponent<AudioSource>();
+        source.clip = AudioClip.Creer(clip, duree);
+        return source;
+    }
+
+    /// <summary>Gives the ambience a particle prefab of that name.</summary>
+    private static void PoserParticules(Ambiance ambiance, string nom)
+    {
+        Moteur.Champ(ambiance, "effetParticules", Moteur.Prefab(nom, typeof(ParticleSystem)));
+    }
+
+    /// <summary>An object with a box collider and that script, in Alex's path when he walks right.</summary>
+    private static T PoserSurLeChemin<T>(string nom) where T : Component
+    {
+        T script = new GameObject(nom, typeof(BoxCollider2D), typeof(T)).GetComponent<T>();
+        // The collider keeps its default settings; a test that needs a trigger sets isTrigger
+        // itself.
+        script.transform.position = new Vector3(2f, 0f, 0f);
+        return script;
+    }
+
     /// <summary>A cutscene scene: camera, dialogue box, actors, and the cutscene (its dialogues one line each).</summary>
-    private static T Cinematique<T>(int nbActeurs, string suite, Action<T, GameObject[]> reglages, params Type[] autres) where T : ConstructeurCinematique
+    private static T Cinematique<T>(int nbActeurs, string suite, SceneBase.TypeScene typeSuite, Action<T, GameObject[]> reglages, params Type[] autres) where T : ConstructeurCinematique
     {
         T script = null;
         var acteurs = new GameObject[nbActeurs];
+        // The cutscene's next scene must be registered for it to load.
+        EnregistrerSuite(suite, typeSuite);
         // The scene is named after the cutscene type, e.g. "IntroScene2".
         Scene(typeof(T).Name, SceneBase.TypeScene.Cinematique, contenu: () =>
         {
             // A 600-second clip gives the scene's music source a long clip, longer than any
             // cutscene here runs.
-            GameObject.Find("GeneralScene").GetComponent<AudioSource>().clip = AudioClip.Creer("Musique", 600f);
+            PoserClip(GameObject.Find("GeneralScene"), "Musique", 600f);
             // MainCamera is the tag Unity's Camera.main looks for.
             new GameObject("CameraCinematique", typeof(Camera), typeof(Animation)).tag = "MainCamera";
             BoiteDialogue();
@@ -79,10 +113,8 @@
         // The cutscene's player is expected to end up with this localized asset as its clip.
         LocalizationSettings.AssetDatabase.DefinirAsset("Assets", "documentaireAnimalier1", documentaire);
         LocalizationSettings.StringDatabase.DefinirEntree("cinematiqueIntroduction", "transition1", "Pendant ce temps");
-        // The cutscene's next scene must be registered for it to load.
-        Moteur.EnregistrerScene("IntroScene3", () => Prefabs.Scene("IntroScene3", SceneBase.TypeScene.Cinematique));
         GameObject video = null, fee = null;
-        IntroScene2 intro = Cinematique<IntroScene2>(11, "IntroScene3", (script, acteurs) =>
+        IntroScene2 intro = Cinematique<IntroScene2>(11, "IntroScene3", SceneBase.TypeScene.Cinematique, (script, acteurs) =>
         {
             Moteur.Champ(script, "destinationCamera", new Vector3[16]);
             Moteur.Champ(script, "rotationCamera", new Vector3[6]);
@@ -129,11 +161,10 @@
     [Fact]
     public void Intervale12Scene2FaitPaniquerLaFouleSauvegardeEtPlaceAlex()
     {
-        Moteur.EnregistrerScene("Hub", () => Prefabs.Scene("Hub", SceneBase.TypeScene.Gameplay));
         Intervale12Scene2Surplus[] foule = null;
         // Nineteen actors each get an Intervale12Scene2Surplus linked back to the script; actors 2
         // to 17, sixteen of them, are the crowd.
-        Intervale12Scene2 scene = Cinematique<Intervale12Scene2>(19, "Hub", (script, acteurs) =>
+        Intervale12Scene2 scene = Cinematique<Intervale12Scene2>(19, "Hub", SceneBase.TypeScene.Gameplay, (script, acteurs) =>
         {
             Moteur.Champ(script, "destinationsCamera", new Vector3[3]);
             foreach (GameObject acteur in acteurs) Moteur.Champ(acteur.AddComponent<Intervale12Scene2Surplus>(), "intervale12Scene2", script);
@@ -171,7 +202,7 @@
     [Fact]
     public void CinematiqueTestMeneSonActeurADestinationPuisDialogueEtEcranTitre()
     {
-        Moteur.EnregistrerScene("EcranTitre", () => Prefabs.Scene("EcranTitre", SceneBase.TypeScene.Systeme));
+        EnregistrerSuite("EcranTitre", SceneBase.TypeScene.Systeme);
         GameObject acteur = null;
         Scene("Test", SceneBase.TypeScene.Cinematique, contenu: () =>
         {
@@ -220,15 +251,14 @@
             baseAmbiance = GameObject.Find("Ambiance");
             // The base scene already has an object named "Ambiance"; its particle prefab shows up
             // as a child named "Pluie(Clone)".
-            Moteur.Champ(baseAmbiance.AddComponent<Ambiance>(), "effetParticules", Moteur.Prefab("Pluie", typeof(ParticleSystem)));
+            PoserParticules(baseAmbiance.AddComponent<Ambiance>(), "Pluie");
             crepuscule = new GameObject("AmbianceCrepuscule", typeof(Ambiance));
-            Moteur.Champ(crepuscule.GetComponent<Ambiance>(), "effetParticules", Moteur.Prefab("Lucioles", typeof(ParticleSystem)));
+            PoserParticules(crepuscule.GetComponent<Ambiance>(), "Lucioles");
             crepuscule.SetActive(false);
-            zone = new GameObject("Crepuscule", typeof(BoxCollider2D), typeof(InterversionAmbiance));
-            // The trigger zone sits at x = 2, in Alex's path when he walks right.
-            zone.transform.position = new Vector3(2f, 0f, 0f);
-            zone.GetComponent<BoxCollider2D>().isTrigger = true;
-            InterversionAmbiance interversion = zone.GetComponent<InterversionAmbiance>();
+            InterversionAmbiance interversion = PoserSurLeChemin<InterversionAmbiance>("Crepuscule");
+            interversion.GetComponent<BoxCollider2D>().isTrigger = true;
+            // The object itself is kept, to check at the end that the swap has destroyed it.
+            zone = interversion.gameObject;
             Moteur.Champ(interversion, "ambianceBase", baseAmbiance);
             Moteur.Champ(interversion, "ambianceCrepuscule", crepuscule);
         });
@@ -247,28 +277,32 @@
     public void SilopAmbianceFaitTonnerEtRemetEclairsEtFlashQuandElleSEteint()
     {
         GameObject orage = null;
+        AudioSource tonnerre = null;
         Image flash = null;
         Renderer[] eclairs = null;
         Scene("Silop", contenu: () =>
         {
             orage = new GameObject("Orage", typeof(AudioSource), typeof(SilopAmbiance));
-            orage.GetComponent<AudioSource>().clip = AudioClip.Creer("Tonnerre", 2f);
+            tonnerre = PoserClip(orage, "Tonnerre", 2f);
             // With playOnAwake off, the thunder playing below must be started by SilopAmbiance.
-            orage.GetComponent<AudioSource>().playOnAwake = false;
+            tonnerre.playOnAwake = false;
             eclairs = new[] { "Eclair1", "Eclair2" }.Select(n => Moteur.Enfant(orage, n, typeof(MeshRenderer)).GetComponent<Renderer>()).ToArray();
             flash = new GameObject("Flash", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             // The flash starts fully transparent; the test waits for its alpha to reach 0.35.
             flash.color = new Color(1f, 1f, 1f, 0f);
-            Moteur.Champ(orage.GetComponent<SilopAmbiance>(), "eclair", eclairs);
-            Moteur.Champ(orage.GetComponent<SilopAmbiance>(), "flash", flash);
-        });
-        Attendre(() => eclairs[0].material.GetFloat("_Rendu") >= 1f);
+            SilopAmbiance silop = orage.GetComponent<SilopAmbiance>();
+            Moteur.Champ(silop, "eclair", eclairs);
+            Moteur.Champ(silop, "flash", flash);
+        });
+        // Read afresh at each call, so it follows the material from the strike to the reset.
+        float Rendu(Renderer eclair) => eclair.material.GetFloat("_Rendu");
+        Attendre(() => Rendu(eclairs[0]) >= 1f);
         Attendre(() => flash.color.a >= 0.35f);
-        Assert.True(orage.GetComponent<AudioSource>().isPlaying);
+        Assert.True(tonnerre.isPlaying);
         // SetActive(false) runs OnDisable at once, so the reset values can be read on the next
         // line: -0.3 on both lightning materials and alpha 0 on the flash.
         orage.SetActive(false);
-        Assert.Equal(new[] { -0.3f, -0.3f, 0f }, new[] { eclairs[0].material.GetFloat("_Rendu"), eclairs[1].material.GetFloat("_Rendu"), flash.color.a });
+        Assert.Equal(new[] { -0.3f, -0.3f, 0f }, new[] { Rendu(eclairs[0]), Rendu(eclairs[1]), flash.color.a });
         SansErreur();
     }
 
@@ -277,21 +311,18 @@
     {
         AudioClip theme = AudioClip.Creer("ThemeMonde", 120f);
         AudioSource musique = null, ambiance = null;
-        Moteur.EnregistrerScene("MontagneVerte", () => Prefabs.Scene("MontagneVerte", SceneBase.TypeScene.Gameplay));
+        EnregistrerSuite("MontagneVerte", SceneBase.TypeScene.Gameplay);
         Scene("Hub", monde: SceneBase.Monde.Hub, contenu: () =>
         {
-            musique = GameObject.Find("GeneralScene").GetComponent<AudioSource>();
-            musique.clip = AudioClip.Creer("ThemeHub", 120f);
-            ambiance = GameObject.Find("Ambiance").GetComponent<AudioSource>();
-            ambiance.clip = AudioClip.Creer("Vent", 120f);
+            musique = PoserClip(GameObject.Find("GeneralScene"), "ThemeHub", 120f);
+            ambiance = PoserClip(GameObject.Find("Ambiance"), "Vent", 120f);
             GameObject artwork = Moteur.Prefab("Artwork", typeof(RectTransform), typeof(AffichageArtwork));
             Moteur.Enfant(artwork, "MV", typeof(RectTransform), typeof(Image));
             Moteur.Enfant(artwork, "Nom", typeof(RectTransform), typeof(TextMeshProUGUI));
             Moteur.Champ(artwork.GetComponent<AffichageArtwork>(), "musiqueMonde", theme);
-            // The entrance sits at x = 2, on Alex's path; penetrationMonde marks it as entering
-            // the world whose artwork is given here.
-            ChangeurScene entree = new GameObject("Entree", typeof(BoxCollider2D), typeof(ChangeurScene)).GetComponent<ChangeurScene>();
-            entree.transform.position = new Vector3(2f, 0f, 0f);
+            // penetrationMonde marks the entrance as entering the world whose artwork is given
+            // here.
+            ChangeurScene entree = PoserSurLeChemin<ChangeurScene>("Entree");
             Moteur.Champ(entree, "penetrationMonde", true);
             Moteur.Champ(entree, "scene", "MontagneVerte");
             Moteur.Champ(entree, "artworkMonde", artwork);
